The rim shadow is placed at one offset and colour when it is enabled, but Update then eases it toward a slightly different target. The enable-time placement ignores the facing stored in amIFlipped. It allows the y offset to go positive where Update stops at zero, and it lets the alpha exceed 0.75 before the intensity fader. A freshly shown shadow can therefore slide sideways or dim visibly in its first frames. The two calculations are also kept as hand-copied twins. The snap and the per-frame easing should always aim at one identical target.

Right now the shadow target is worked out in two places. Update computes it every frame while makeShadow is true. It then moves myMoverEntity toward shadowPosition with Vector3.MoveTowards and blends the sprite colour toward shadowAlpha with a small Color.Lerp step. InitializeShadowColor, which runs from OnEnable, repeats the same arithmetic and assigns the result straight away, so the shadow appears in place instead of easing in from wherever it was left. The point of the snap is that the first visible frame already looks right. That only holds if the snapped values match what Update would settle on.

They do not match, and the comments in InitializeShadowColor admit it. "Unlike Update, y is clamped to [-0.1, 0.1] here and amIFlipped is not applied." A later comment says the alpha "is not clamped to 0.75 here before the fader." So there are three separate differences: the upper bound of the y clamp, the missing multiplication of the x offset by amIFlipped, and the missing 0.75 ceiling on alpha after the shadowNightAlpha factor. Each one means the first Update frames pull the sprite somewhere else. The snap was meant to prevent exactly that kind of drift.

Take a light one unit to the right of the mover, under a parent with an x scale of 1 and amIFlipped of -1. The near branch gives angleDifference[0] = 1 * -0.1 = -0.1. InitializeShadowColor leaves that as -0.1. Update multiplies by amIFlipped and aims for 0.1, so the mover crosses 0.2 units at 0.75 per second, which takes roughly a quarter of a second of visible sliding.

The alpha case looks like this. The light is four units to the side and one unit below, so the second alpha branch applies and gives 4 * 0.165 = 0.66. With a shadowNightAlpha of, say, 0.6, the factor 2.5 lifts that to 0.99. InitializeShadowColor multiplies by intensityFader and, with a fader of 1, shows 0.99. Update clamps to 0.75 first and then lerps down toward it by at most five percent of the gap per frame, so the shadow starts darker than it will ever be and fades over many frames.

The y difference is smaller but real. A light five units below the mover gives .025 / (-5 * -0.1) = 0.05. The snap keeps 0.05, while Update's clamp to [-0.1, 0] cuts it to 0.

I want a single routine that computes shadowPosition and shadowAlpha for the current light position. Update and InitializeShadowColor would both call it and differ only in how they apply the result: Update eases, InitializeShadowColor assigns. Both already communicate through the shadowPosition and shadowAlpha fields, so the routine can simply fill those fields and return nothing. That way no new state appears and the surrounding code stays familiar.

The code offers two ways to reconcile the copies. I could keep both and just correct the three constants in InitializeShadowColor. That fixes today's mismatch, but the next tweak to one copy will quietly reopen it. I could also make Update call InitializeShadowColor and then override the assignments, but that would snap the sprite every frame. Sharing the computation and keeping the application separate is the only option that removes the duplication without changing how Update moves things.

When the copies disagree, I take Update's version as the truth. That is what players see for as long as the object is on screen, and the snap exists only to agree with it. So the shared routine uses the [-0.1, 0] y clamp and multiplies the x offset by amIFlipped after the parent-scale negation. It then clamps alpha to 0.75 before multiplying by treeShadow.intensityFader. The branches themselves stay exactly as they are: the 2.25 threshold for the x falloff, the 2-unit and 1-unit checks for alpha, the 0.165 slope and the factor 2.5. I move the explanatory comments that sat in Update along with them, so the worked numbers still sit next to the formulas they describe.

To keep the change small and readable, the new routine takes over the body that InitializeShadowColor already has at method indentation. InitializeShadowColor shrinks to its existing null check on playerLight, the call, and two direct assignments. Update's makeShadow block shrinks to the call, the MoveTowards line and the Lerp line, with their comments about the 0.75 units per second and the PingPong range kept in place.

Moving the alpha night factor ahead of the MoveTowards call does not matter. The alpha does not depend on the mover's local position. The routine also reads the mover's world position before the move, exactly as Update does now.

There is an ordering subtlety. On the very first enable, Unity runs OnEnable before Start, and amIFlipped is only read from the parent, or the parent's parent when a cPController exists, inside Start. So even after the unification, the first snap uses the field's default of 1. For a flipped object that would reproduce the sideways slide I am trying to remove. To cover it, I call InitializeShadowColor once more in Start, right after FindLights. By then amIFlipped holds the real facing, the sprite has been copied, and the player light has been looked up again.

That extra snap is harmless when Start goes on to deactivate the object because treeShadow.makeRimLightShadow is false. It only sets a local position and a colour on an object that is about to be hidden. The null check on playerLight still guards the case where the shadow controller has no light yet.

Some things stay exactly as they were. The mapCamera check, the OnBecameVisible and OnBecameInvisible gating of makeShadow, and the existing double handling of an x scale of -1 are all unchanged, since Update already combines the parent-scale negation with amIFlipped. The comments that become false go away: the "unlike Update" remark and the note that alpha is not clamped in InitializeShadowColor. The comment in OnEnable and the doc comment on amIFlipped are reworded so they say that the snap and the easing share one target and that amIFlipped signs both.

For tests, the key property is that snapping and easing converge on the same state. In an edit-mode or play-mode test I would place the light at a handful of offsets, including one under a flipped grandparent, one well below the mover, and one far to the side at night. Then I would enable the object and record the mover's local position and the sprite colour. After that I would run enough Update frames for MoveTowards and Lerp to settle and check that nothing moved or changed. The flipped case pins down amIFlipped, the below case pins down the y clamp, and the night case pins down the 0.75 alpha ceiling before the fader.

@@ -45,7 +45,7 @@
     void OnEnable()
     {
         // OnEnable follows Awake, so the player light is normally set by then; this places the
-        // shadow at once rather than easing in.
+        // shadow at once on the same target Update eases toward, rather than easing in.
         InitializeShadowColor();
     }
 
@@ -66,6 +66,9 @@
         else { masterSprite = rimMaskRenderer.sprite; }
         mySpriteRenderer.sprite = masterSprite;
         FindLights();
+        // The first OnEnable snap ran before amIFlipped was read above, so place the shadow again
+        // now that the facing is known.
+        InitializeShadowColor();
         enabledOnceAlready = true;
         // SetActive does not leave this method, so the setup below still runs for an object that
         // starts hidden.
@@ -99,55 +102,9 @@
         mySpriteRenderer.enabled = !Tracker.ST.uiController.mapCamera.gameObject.activeSelf;
         if (makeShadow == true)
         {
-            // Far away the x offset falls off as -0.5/dx, near it grows as -0.1*dx: dx = 5 gives
-            // -0.1, dx = 2 gives -0.2, and both are clamped to ±0.25 below.
-            if (Mathf.Abs(playerLight.transform.position.x - myMoverEntity.transform.position.x) > 2.25f)
-            {
-                angleDifference[0] = .05f / ((playerLight.transform.position.x - myMoverEntity.transform.position.x) * -.1f);
-            }
-            else
-            {
-                angleDifference[0] = (playerLight.transform.position.x - myMoverEntity.transform.position.x) * -.1f;
-            }
-
-
-            // The y offset is -0.25/dy; a light 5 below gives 0.05, which this clamp to [-0.1, 0]
-            // cuts to 0.
-            angleDifference[1] = .025f / ((playerLight.transform.position.y - myMoverEntity.transform.position.y) * -.1f);
-            shadowPosition = new Vector3(Mathf.Clamp(angleDifference[0], -.25f, .25f), Mathf.Clamp(angleDifference[1], -.1f, 0f), -1);
-            shadowAlpha = new Color(Tracker.ST.dayNightController.sun.color.r / 1.5f, Tracker.ST.dayNightController.sun.color.g / 1.5f, Tracker.ST.dayNightController.sun.color.b / 1.5f);
-            if (playerLight.transform.position.y < myMoverEntity.transform.position.y + 1)
-            {
-                if (Mathf.Abs(playerLight.transform.position.x - myMoverEntity.transform.position.x) < 2)
-                {
-                    // Equals 1 + 2*(lightY - moverY - 5); a light 0.5 above the mover gives -8,
-                    // clamped to 0.
-                    shadowAlpha.a = Mathf.Clamp(1 - ((playerLight.transform.position.y - (myMoverEntity.transform.position.y + 5)) * -2), 0, .75f);
-                }
-                else
-                {
-
-                    // Alpha grows 0.165 per unit of horizontal distance: 3 units gives 0.495, and
-                    // 0.75 is reached near 4.55.
-                    shadowAlpha.a = Mathf.Clamp(Mathf.Abs(playerLight.transform.position.x - myMoverEntity.transform.position.x) * .165f, 0, .75f);
-                }
-            }
-            else
-            {
-
-                shadowAlpha.a = .75f;
-            }
-            if (myParentEntity.transform.localScale.x == -1)
-            {
-                shadowPosition[0] = shadowPosition[0] * -1;
-
-            }
-            // amIFlipped from Start also sets the sign of the x offset.
-            shadowPosition[0] = shadowPosition[0] * amIFlipped;
+            ComputeShadowTarget();
             // The mover slides at 0.75 units per second rather than jumping.
             myMoverEntity.transform.localPosition = Vector3.MoveTowards(myMoverEntity.transform.localPosition, shadowPosition, Time.deltaTime * .75f);
-            shadowAlpha.a = shadowAlpha.a * shadowController.shadowNightAlpha * 2.5f;
-            shadowAlpha.a = Mathf.Clamp(shadowAlpha.a, 0, .75f) * treeShadow.intensityFader;
             // PingPong keeps t between 0 and 0.05, so each frame moves the colour up to 5% toward
             // its target.
             mySpriteRenderer.color = Color.Lerp(mySpriteRenderer.color, shadowAlpha, Mathf.PingPong(Time.time, .05f));
@@ -169,6 +126,20 @@
     void InitializeShadowColor()
     {
         if(playerLight == null) { return; }
+        ComputeShadowTarget();
+        myMoverEntity.transform.localPosition = shadowPosition;
+        mySpriteRenderer.color = shadowAlpha;
+    }
+
+    /// <summary>
+    /// Works out the offset the mover should sit at and the colour the sprite should take for the
+    /// current light position. Update eases toward these and InitializeShadowColor snaps to them,
+    /// so both always aim at the same place.
+    /// </summary>
+    void ComputeShadowTarget()
+    {
+        // Far away the x offset falls off as -0.5/dx, near it grows as -0.1*dx: dx = 5 gives
+        // -0.1, dx = 2 gives -0.2, and both are clamped to ±0.25 below.
         if (Mathf.Abs(playerLight.transform.position.x - myMoverEntity.transform.position.x) > 2.25f)
         {
             angleDifference[0] = .05f / ((playerLight.transform.position.x - myMoverEntity.transform.position.x) * -.1f);
@@ -179,19 +150,24 @@
         }
 
 
+        // The y offset is -0.25/dy; a light 5 below gives 0.05, which this clamp to [-0.1, 0]
+        // cuts to 0.
         angleDifference[1] = .025f / ((playerLight.transform.position.y - myMoverEntity.transform.position.y) * -.1f);
-        // Unlike Update, y is clamped to [-0.1, 0.1] here and amIFlipped is not applied.
-        shadowPosition = new Vector3(Mathf.Clamp(angleDifference[0], -.25f, .25f), Mathf.Clamp(angleDifference[1], -.1f, .1f), -1);
+        shadowPosition = new Vector3(Mathf.Clamp(angleDifference[0], -.25f, .25f), Mathf.Clamp(angleDifference[1], -.1f, 0f), -1);
         shadowAlpha = new Color(Tracker.ST.dayNightController.sun.color.r / 1.5f, Tracker.ST.dayNightController.sun.color.g / 1.5f, Tracker.ST.dayNightController.sun.color.b / 1.5f);
         if (playerLight.transform.position.y < myMoverEntity.transform.position.y + 1)
         {
             if (Mathf.Abs(playerLight.transform.position.x - myMoverEntity.transform.position.x) < 2)
             {
+                // Equals 1 + 2*(lightY - moverY - 5); a light 0.5 above the mover gives -8,
+                // clamped to 0.
                 shadowAlpha.a = Mathf.Clamp(1 - ((playerLight.transform.position.y - (myMoverEntity.transform.position.y + 5)) * -2), 0, .75f);
             }
             else
             {
 
+                // Alpha grows 0.165 per unit of horizontal distance: 3 units gives 0.495, and
+                // 0.75 is reached near 4.55.
                 shadowAlpha.a = Mathf.Clamp(Mathf.Abs(playerLight.transform.position.x - myMoverEntity.transform.position.x) * .165f, 0, .75f);
             }
         }
@@ -205,11 +181,10 @@
             shadowPosition[0] = shadowPosition[0] * -1;
 
         }
-        myMoverEntity.transform.localPosition = shadowPosition;
+        // amIFlipped from Start also sets the sign of the x offset.
+        shadowPosition[0] = shadowPosition[0] * amIFlipped;
         shadowAlpha.a = shadowAlpha.a * shadowController.shadowNightAlpha * 2.5f;
-        // The alpha is not clamped to 0.75 here before the fader.
-        shadowAlpha.a = shadowAlpha.a * treeShadow.intensityFader;
-        mySpriteRenderer.color = shadowAlpha;
+        shadowAlpha.a = Mathf.Clamp(shadowAlpha.a, 0, .75f) * treeShadow.intensityFader;
     }
 
     public void FindLights()
@@ -223,7 +198,7 @@
     Vector2 angleDifference = new Vector2(0, 0);
     /// <summary>
     /// Set in Start to the x scale of the parent, or of the parent's parent when a cPController
-    /// exists.
+    /// exists. It signs the x offset of both the snapped and the eased shadow position.
     /// </summary>
     public float amIFlipped = 1;
 }
